Building a single reviewer row is harder to follow and to change than it should be. The place of each element in the row is spread over three separate lists that must agree with one another, so adding or moving a column means renumbering by hand. The styling of the author badge also sits in the middle of the same routine and hides the row's structure. Make each column of the row readable in one place and keep the badge's details apart from the row layout. The rows must look and behave exactly as they do now.

The row is a grid, and its building routine describes that grid three times over. First come five column definitions, then five SetColumn calls with the literals 0 to 4, then five Children.Add calls. Nothing ties the three groups together except their order and the numbers, so to learn how wide the name cell is I have to find userInfo in the second group, read the 2, and count down to the third definition in the first group.

That arrangement works today, but it is awkward to change. Suppose a new cell has to go between the avatar and the name. A definition goes in at the right spot in the first group, the literals for userInfo, mReRequestReviewButton and mDeleteButton move from 2, 3 and 4 to 3, 4 and 5, and the new control joins the third group. If one literal is missed, two controls share a cell. If the definition lands in the wrong spot, the star width goes to the wrong control. The compiler accepts both mistakes.

The second obstacle is the author badge. When the reviewer is the author, the routine spends a braced block on a Border and a TextBlock: a corner radius of 12, a background brush, a margin of 7 on the left and 6 on the right, a font size and a weight. None of that concerns the row. It only matters there that something is appended to userInfo after the name, and that single fact is buried at the end of the block.

For the columns I want one operation that takes a control and the kind of width it needs, and does all three steps together. The index does not have to be passed in, because it is always the number of columns that exist before the new one is defined. Reading ColumnDefinitions.Count first and adding the definition afterwards gives 0 for the first control and 4 for the fifth. The order of the two statements matters: with the definition added first, every index would be one too high, so I read the count before anything is appended.

Tracing it through confirms the mapping. In the present lines mDeleteButton gets the literal 4 and the fifth definition, which is Auto. Under the new lines four columns already exist when its turn comes, so Count is 4, the control is assigned to column 4, and an Auto definition is appended as the fifth. For userInfo, Count is 2 and the appended definition is the Star one, which matches the third definition and the literal 2 of today. The weight is 1 in every definition now, so it can stay fixed inside the helper and only the unit type needs to vary.

An alternative is to keep the three groups and replace the literals with named column constants. That would make the SetColumn calls easier to read, but the constants would still have to agree with the order of the definitions, so the risk would only move elsewhere. Another is a loop over an array of controls with a parallel array of unit types, which again splits one fact into two lists. Five consecutive calls, each naming a control and its width, read as the row from left to right, and I prefer that.

For the badge, a static method that returns a finished Border is enough. It needs nothing from the reviewer: the text is the localized author header, and the brush and font size come from the theme. The decision about whether to show it belongs with the row, so the IsAuthor check stays where it is and its body shrinks to one append onto userInfo. The comment that describes the pill travels with the code it explains and becomes the summary of the new method.

Two inputs show that the badge behaves as before. For a reviewer whose IsAuthor is true, userInfo receives the name text block first and then the border, both today and afterwards, and the border carries the same radius, background and inner text settings. For a reviewer whose IsAuthor is false, the block is skipped in both versions, no border is created at all, and userInfo holds only the name.

One subtle difference deserves a check. Today all five column definitions exist before the first child joins the grid, whereas afterwards children and definitions are interleaved. The routine runs straight through without yielding, so no layout pass should fall in between, and each control's own column is always defined before that control is added. The children also go in with the same order, from the status icon to the delete button, so drawing order and tab order have no reason to shift.

While I am there, the local called image ought to become statusImage. In a sequence of calls that doubles as a description of the row, a bare image next to reviewerImage leaves the reader guessing which picture is meant. The name is local, so the rename reaches no further than the declaration, the alignment line and the call that places it. I also extend the class summary with a short remark that the order of the calls determines the columns, since there are no longer any numbers to show it.

Nothing changes for the code that uses this panel. The conversation panel constructs it with its operations object, passes it a list of reviewers and disposes it, and none of those calls touch how a row arranges its cells. The new methods are private to the row class, and the click handlers are attached before the cells are placed, exactly as now.

A test worth having would build one row and pin down the grid: five column definitions, of which only the one at index 2 is Star, and five children whose assigned columns run 0, 1, 2, 3, 4 in the order they were added. A second would compare a reviewer who is the author with one who is not, expecting two children in the name stack for the former and one for the latter. Those checks should hold equally before and after the refactoring, which makes them a fair guard for a change meant to be invisible.

@@ -136,7 +136,8 @@
         /// One row for a single reviewer, laid out in five columns: status icon, avatar, name with
         /// badge, re-request button and delete button. The name column is the only star column, so
         /// it takes the remaining width. Only the reviewer's SEID is kept after building; the rest
-        /// of the Reviewer is read once in BuildComponents.
+        /// of the Reviewer is read once in BuildComponents. The columns follow the order of the
+        /// AddColumn calls there.
         /// </summary>
         internal class ReviewerPanel : Grid
         {
@@ -178,11 +179,11 @@
             {
                 Margin = new Thickness(0, 5);
 
-                Image image = ControlBuilder.Images.CreateImage(
+                Image statusImage = ControlBuilder.Images.CreateImage(
                     GetStatusImage(reviewer.Info.Status),
                     STATUS_IMAGE_SIZE);
 
-                image.VerticalAlignment = VerticalAlignment.Center;
+                statusImage.VerticalAlignment = VerticalAlignment.Center;
                 Control reviewerImage = GetReviewerImage(reviewer);
 
                 reviewerImage.VerticalAlignment = VerticalAlignment.Center;
@@ -197,31 +198,8 @@
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 userInfo.Children.Add(textBlock);
 
-                // The author badge is a rounded pill holding the localized author header in
-                // extra-small semibold text. It sits after the name in the horizontal userInfo
-                // stack.
                 if (reviewer.IsAuthor)
-                {
-                    Border authorBorder = new Border();
-
-                    authorBorder.VerticalAlignment = VerticalAlignment.Center;
-                    authorBorder.CornerRadius = new CornerRadius(12);
-                    authorBorder.Background = ThemeBrushes.GetBrush(
-                        ThemeBrushes.Name.AvatarCommentAuthorBorder);
-
-                    TextBlock authorTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
-                        PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewAuthorHeader));
-
-                    authorTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                    authorTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    authorTextBlock.Margin = new Thickness(7, 0, 6, 0);
-                    authorTextBlock.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.ExtraSmall);
-                    authorTextBlock.FontWeight = FontWeight.SemiBold;
-
-                    authorBorder.Child = authorTextBlock;
-
-                    userInfo.Children.Add(authorBorder);
-                }
+                    userInfo.Children.Add(CreateAuthorBadge());
 
                 mReRequestReviewButton = ControlBuilder.Buttons.CreateSmallFlatButton(
                     PlasticImages.GetImage(PlasticImages.Name.IconReRequestReview),
@@ -242,23 +220,11 @@
                 EventExceptionsCatcher.SetClickEvent(
                     mDeleteButton, DeleteButton_Click, mEventsTranslator);
 
-                ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Auto));
-                ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Auto));
-                ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-                ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Auto));
-                ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Auto));
-
-                SetColumn(image, 0);
-                SetColumn(reviewerImage, 1);
-                SetColumn(userInfo, 2);
-                SetColumn(mReRequestReviewButton, 3);
-                SetColumn(mDeleteButton, 4);
-
-                Children.Add(image);
-                Children.Add(reviewerImage);
-                Children.Add(userInfo);
-                Children.Add(mReRequestReviewButton);
-                Children.Add(mDeleteButton);
+                AddColumn(statusImage, GridUnitType.Auto);
+                AddColumn(reviewerImage, GridUnitType.Auto);
+                AddColumn(userInfo, GridUnitType.Star);
+                AddColumn(mReRequestReviewButton, GridUnitType.Auto);
+                AddColumn(mDeleteButton, GridUnitType.Auto);
             }
 
             /// <summary>
@@ -302,6 +268,30 @@
 
                 panel.Children.Add(image);
                 return panel;
+            }
+
+            /// <summary>
+            /// The author badge is a rounded pill holding the localized author header in
+            /// extra-small semibold text.
+            /// </summary>
+            static Control CreateAuthorBadge()
+            {
+                Border authorBorder = new Border();
+                authorBorder.VerticalAlignment = VerticalAlignment.Center;
+                authorBorder.CornerRadius = new CornerRadius(12);
+                authorBorder.Background = ThemeBrushes.GetBrush(
+                    ThemeBrushes.Name.AvatarCommentAuthorBorder);
+
+                TextBlock authorTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.CodeReviewAuthorHeader));
+                authorTextBlock.VerticalAlignment = VerticalAlignment.Center;
+                authorTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                authorTextBlock.Margin = new Thickness(7, 0, 6, 0);
+                authorTextBlock.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.ExtraSmall);
+                authorTextBlock.FontWeight = FontWeight.SemiBold;
+
+                authorBorder.Child = authorTextBlock;
+                return authorBorder;
             }
 
             /// <summary>
@@ -330,6 +320,17 @@
                 return null;
             }
 
+            /// <summary>
+            /// Appends a column to the right of the existing ones and puts the control in it. The
+            /// count is read before the definition is added, so it is the new column's index.
+            /// </summary>
+            void AddColumn(Control control, GridUnitType widthType)
+            {
+                SetColumn(control, ColumnDefinitions.Count);
+                ColumnDefinitions.Add(new ColumnDefinition(1, widthType));
+                Children.Add(control);
+            }
+
             readonly IReviewersPanelOperations mReviewersPanelOperations;
             readonly SEID mReviewer;
             Button mReRequestReviewButton;
